The restart tests prove a restart far more carefully than they prove its absence. A real restart gets 20 frames to reach the Boot scene. The short-pause case, though, looks at the scene once after 5 frames, and the idle case looks after 2, so an unwanted restart that takes a little longer goes unnoticed. Nothing checks that a sync error or an idle period restarts the game only once, that other bus events leave it alone, or that regular input keeps it running well past the inactivity limit. Please have the tests cover these.

`AssertRestarted` gives the game 20 frames to show the Boot scene as the active one, and then up to 300 to be back in Main with `changingMainScene` false. So the tests themselves accept that a restart can take up to 20 frames before it shows. The checks in the opposite direction do not respect that figure. After the short pause the test runs `frames 5` and compares the active scene with Main once. After the press in the inactivity test it takes `Engine.Steps(2)` and only looks at `isInactivityCheckDisabled`.

A concrete case shows the hole. Suppose a pause of `frames - 300` wrongly triggers a restart on resume and Boot becomes active on frame 12. Under the present lines the scene is still Main at frame 5, so the check passes, and the test moves on to the long pause with a stray restart in flight. Worse, that stray restart could then help the later positive check succeed. If the same 20 frames are watched, the 12th frame has Boot as its active scene and the test fails there, if the `changingMainScene` check has not caught it earlier.

I therefore want one counterpart to `AssertRestarted` that says "no restart happens here" and uses the same window. The number 20 becomes the constant `RestartFrames`, read by both helpers. Two separate literals would let the windows drift apart again the next time someone loosens the positive one, and that is exactly the mismatch I am fixing.

`AssertNotRestarted` steps frame by frame and checks after each one, rather than calling `Engine.Steps(RestartFrames)` and looking at the end. A single look at the end could miss a pass through Boot that is already over. It would also miss a change that begins and finishes inside the window. I could have written it as a negated `StepUntil` on the Boot scene, but that only notices Boot itself. Asserting both that the scene is Main and that `changingMainScene` is false also catches a change that has begun but not yet switched scenes, and the failing assertion tells me which of the two went wrong.

In the pause test the helper takes the place of both the 5 frames and the single comparison. Nothing is loosened, since Main is still required and is now required on 20 frames instead of one. In the inactivity test it takes the place of the 2 steps, and the check on `isInactivityCheckDisabled` stays right after it. The extra frames add a little idle time to the 10 skipped seconds, which is probably negligible against `maxInactivityDuration`.

The second gap is repetition. `AssertRestarted` is satisfied once Main is back and settled, so a game that starts another restart one frame later still passes. For the sync error and for inactivity I follow it with `AssertNotRestarted`. Inactivity is the more interesting of the two. If the idle clock survived the restart and the check came back on, the game would loop through Boot while nobody touches it. I expect the boot tasks turn the check back on with a fresh clock, though that has to be confirmed by running the test.

I leave the long pause without this follow-up. That case simulates a very long stretch without input, and how the pause time counts towards inactivity is a separate question that I do not want to settle in passing. The same doubt touches the short pause slightly, because the watched stretch grows from 5 to 20 frames, but the idle time already spent in the pause dwarfs that difference.

The sync error test also gets a control. At present it sends `SyncErrorEvent` and sees a restart, which would hold equally if any event at all restarted the game. Sending a `Ping` first and watching the window ties the restart to the event type. `Ping` already exists in this class as an `IMessageBusEvent`, so no new event is needed.

The last case concerns the idle clock over a longer session. One press followed by 10 seconds shows that a press helps once, but not that it helps every time. The new test presses, skips `maxInactivityDuration - 5`, and watches, three times over. With a limit of 60, that is 165 skipped seconds in total while no single idle stretch reaches 60. A clock that only honours the first press fails in the second round.

That loop has to leave room for the watched frames inside the 5 spare seconds, and 20 frames probably fit comfortably. Afterwards the presses stop and the full `maxInactivityDuration` is skipped, rather than just the missing 5 seconds. The test then does not depend on whether the press or the release restarts the clock. It ends by requiring the check to be turned off and the restart to follow, so a check that was simply dead all along cannot pass.

@@ -4,7 +4,8 @@
  * frames with Engine.Step, Steps or StepUntil, and each StepUntil gives up after a frame limit.
  * Tasks builds a TaskManager object with the given task components and injects them through the
  * project container before StartTasks runs them. AssertRestarted expects a pass through the Boot
- * scene and a return to Main with no scene change pending.
+ * scene and a return to Main with no scene change pending. AssertNotRestarted watches as many
+ * frames as a restart may take to reach Boot and expects Main to stay settled in each of them.
  */
 using System.Linq;
 using DoozyUI;
@@ -218,10 +219,26 @@
       Assert.True(Engine.StepUntil(() => kernel.tasks.bootCompleted, 100));
     }
 
+    /// <summary>
+    /// The frames a restart may take to reach Boot, and so the frames to watch to rule one out.
+    /// </summary>
+    const int RestartFrames = 20;
+
+    static void AssertNotRestarted(zaltanix.kernel.Kernel kernel)
+    {
+      // Every frame is checked, so a change that starts late or is soon over is caught as well.
+      for (int i = 0; i < RestartFrames; i++)
+      {
+        Engine.Step();
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+        Assert.False(kernel.changingMainScene);
+      }
+    }
+
     static void AssertRestarted(zaltanix.kernel.Kernel kernel)
     {
-      // 20 frames to reach Boot, then up to 300 to be back in Main.
-      Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.Boot, 20));
+      // RestartFrames to reach Boot, then up to 300 to be back in Main.
+      Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.Boot, RestartFrames));
       Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.Main && !kernel.changingMainScene, 300));
     }
 
@@ -229,10 +246,16 @@
     public void ASyncErrorOnTheGlobalBusRestartsTheGame()
     {
       var kernel = Game.Boot();
-      // A SyncErrorEvent with code 5 on the bus is logged and restarts the game.
-      Container.Resolve<IMessageBus>().Notify<SyncErrorEvent>(new SyncErrorEvent(5));
+      var bus = Container.Resolve<IMessageBus>();
+      // An event of another type leaves the game in Main.
+      bus.Notify<Ping>(new Ping { n = 1 });
+      AssertNotRestarted(kernel);
+
+      // A SyncErrorEvent with code 5 on the bus is logged and restarts the game, only once.
+      bus.Notify<SyncErrorEvent>(new SyncErrorEvent(5));
       Assert.True(Game.Logged("Sync Error event received"));
       AssertRestarted(kernel);
+      AssertNotRestarted(kernel);
     }
 
     [Fact]
@@ -249,8 +272,33 @@
       Engine.Step();
       Input.Release(0);
       Time.Skip(10);
-      Engine.Steps(2);
+      AssertNotRestarted(kernel);
       Assert.False(restart.isInactivityCheckDisabled);
+      Time.Skip(kernel.settings.maxInactivityDuration);
+      Engine.Step();
+      Assert.True(restart.isInactivityCheckDisabled);
+      AssertRestarted(kernel);
+      // One idle period gives one restart; back in Main, the game stays there.
+      AssertNotRestarted(kernel);
+    }
+
+    [Fact]
+    public void RegularInputKeepsTheGameRunningPastTheInactivityDuration()
+    {
+      var kernel = Game.Boot();
+      var restart = Container.Resolve<RestartManager>();
+      // Together the three idle periods exceed the limit, but a press comes before each of them.
+      for (int i = 0; i < 3; i++)
+      {
+        Input.Press(0);
+        Engine.Step();
+        Input.Release(0);
+        Time.Skip(kernel.settings.maxInactivityDuration - 5);
+        AssertNotRestarted(kernel);
+        Assert.False(restart.isInactivityCheckDisabled);
+      }
+
+      // Once the presses stop, a full idle period still restarts the game.
       Time.Skip(kernel.settings.maxInactivityDuration);
       Engine.Step();
       Assert.True(restart.isInactivityCheckDisabled);
@@ -268,8 +316,7 @@
       // new login.
       Program.Run("frames " + (frames - 300));
       Program.Run("resume");
-      Program.Run("frames 5");
-      Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+      AssertNotRestarted(kernel);
 
       int logins = Server.Instance.Received.Count(r => r.Key == "login");
       Program.Run("pause");
